In the quantity picker, each press of the increment or decrement button moves the count by exactly one, so going from 1 to 99 takes 98 presses. A caller can set the bounds and the starting number but not how far a press moves. Let each dialog choose that amount, still stopping at the minimum and maximum. Dialogs that do not ask for it must behave as they do now.

The increment handler parses the count from the label, adds a literal one and falls back to the maximum if the result is greater. The decrement handler mirrors that with the minimum. The parameter object carries a default number, a minimum and a maximum, and ShowMe copies the two bounds into fields on each call, but nothing a caller supplies reaches the amount being added or subtracted. With the default range of 1 to 99, a player who wants the top quantity has to press 98 times.

The natural home for the setting is next to the bounds in BatchPanelParam, as StepNum with an initial value of 1. NoticeInterface already hands a parameter object through to ShowMe, so a caller that wants bigger steps only has to set one more field, and neither the ShowMe signature nor the callback has to change. ShowMe copies the step into a private field just as it copies the bounds, which also means a large step from one dialog cannot leak into the next. I considered a fixed jump of ten for every dialog, but that would change dialogs nobody asked to change and would be clumsy for small ranges.

With a minimum of 1, a maximum of 99 and a step of 10, a press on increment at 1 gives 2 today and will give 11. At 95 the present code gives 96; the new sum is 105, which is over the maximum, so the label shows 99. Going down from 5 gives 4 today and will give minus 5 before the clamp, so 1 is shown. From 1 the maximum is reached in ten presses, the last one going from 91 to 99. With the step left at 1, both handlers compute exactly what they compute now.

Two details need a decision. A press that would overshoot lands on the bound instead of being refused, because the top quantity must stay reachable; the price is that a later decrement goes from 99 to 89 and not back to 91, so the count is not guaranteed to be a multiple of the step. I say so in the field's comment. A step of zero would make both buttons dead and a negative one would swap their directions, away from the bound each handler checks, so ShowMe treats anything below 1 as 1. I also keep each handler checking only its own bound: merging them into one two-sided clamp would alter what happens when the starting number lies outside the range.

The comments beside the two clamps use examples that assume a step of one, so they need new examples. A test should pin the unchanged default stepping, a step of 10 in the middle of the range and at both bounds, a zero step acting as one, and a dialog with a step of 10 followed by one with default parameters that moves by one again.

@@ -48,6 +48,12 @@
         public int DefaultNum = 1;
         public int MinNum = 1;
         public int MaxNum = 99;
+        /// <summary>
+        /// How far one press of the increment or decrement button moves the count. A press that
+        /// would pass a bound lands on that bound, so the count need not stay a multiple of the
+        /// step. Values below 1 are treated as 1.
+        /// </summary>
+        public int StepNum = 1;
         public Color NumColour = Color.white;
     }
 
@@ -68,6 +74,10 @@
     /// </summary>
     private int _NumMin = 1;
     private int _NumMax = 99;
+    /// <summary>
+    /// Amount OnInc adds and OnDec subtracts, set from the parameters on each ShowMe; never below 1.
+    /// </summary>
+    private int _NumStep = 1;
 
     public void ShowMe(BatchCallBack cb, BatchPanelParam Param)
     {
@@ -76,6 +86,8 @@
             Param = s_DefaultParam;
         _NumMax = Param.MaxNum;
         _NumMin = Param.MinNum;
+        // A step of zero would leave the buttons dead and a negative one would swap them.
+        _NumStep = Mathf.Max(1, Param.StepNum);
         Set2Widget(Param);
         _PanelObj.SetActive(true);
     }
@@ -151,8 +163,9 @@
     private void OnInc(GameObject ob)
     {
         int n = int.Parse(_NumberLabel.text);
-        // Clamps at the top: with a maximum of 99, 99 becomes 100 and then goes back to 99.
-        if ((n = (n + 1)) > _NumMax)
+        // Clamps at the top: with a maximum of 99 and a step of 10, 95 becomes 105 and then goes
+        // back to 99.
+        if ((n = (n + _NumStep)) > _NumMax)
             n = _NumMax;
         _NumberLabel.text = n.ToString();
     }
@@ -160,8 +173,9 @@
     private void OnDec(GameObject ob)
     {
         int n = int.Parse(_NumberLabel.text);
-        // Clamps at the bottom: with a minimum of 1, 1 becomes 0 and then goes back to 1.
-        if ((n = (n - 1)) < _NumMin)
+        // Clamps at the bottom: with a minimum of 1 and a step of 10, 5 becomes -5 and then goes
+        // back to 1.
+        if ((n = (n - _NumStep)) < _NumMin)
             n = _NumMin;
         _NumberLabel.text = n.ToString();
     }
